A navigation item records which editor and column a navigation starts from, but not the row. After a jump, going back can reopen the right editor without knowing which symbol set item the user left. Two jumps from different rows to the same target also look identical.

Let an item optionally remember the symbol set item it started from. This must survive switching the item to another column, and items that started from different rows must count as different. Items without a starting row must behave as today. Starting from a data type row is out of scope.

The item describes the beginning of a navigation with two values: NavigationSource, which is an editor position, and ColumnIndex. The far end is richer, because besides the editor position NavigationTarget it also carries the object to find there, either a symbol set item or a data type entry. So going forward again can land on a precise row, while going back can only name the editor. The cause is simply that the item has no place for the row where the user was.

The same gap shows in equality. Equals first compares the source editor, the column and the target editor, and none of these says anything about the starting row. The navigator adds an item to its history only if it does not equal the last one, so two consecutive jumps from different rows to the same type collapse into one entry. That is reasonable while the row is unknown, but once it is known it would lose exactly the information that going back needs.

I add a property NavigationSourceSymbolSetItem, null by default, beside NavigationSource. It is typed as IecSymbolSetItem, like the existing symbol set target, so a handler can use it without casting from object. A data type entry as a starting row would need a second property and its own rules. I leave that out and say so in the property's comment, so that null is not misread as a fault.

To fill it I considered an extra optional parameter on the constructors. Both internal constructors would need it, and a second symbol set item right after the first invites swapped arguments. A separate method, CreateCopyWithSource, works for either kind of target and fits the way the class already derives one item from another. It calls CreateCopy with the current ColumnIndex and then sets the source on the fresh copy, so the original item, which may already sit in the history, is never altered.

CreateCopy itself has to carry the new value. The symbol set handler uses it to redirect a navigation to the IEC type column, and a row lost there would be lost silently. The comment inside the method lists what the copy keeps, so it has to mention the starting row as well. The column remains the only difference between the copy and its original.

For equality I use the static object.Equals, because either side may be null. Take two items from PrecompileSet, column 2, to DataTypeSet with the same entry, one started from row A and the other from row B. Today nothing in the item can tell them apart. With the rows supplied, the comparison of A with B fails and Equals returns false. If one has row A and the other has none, they differ too, in whichever order they are compared. If neither has a row, object.Equals(null, null) is true and the result rests on the same checks as before.

GetHashCode must follow. I mix in the source item only when it is present, so an item without one goes through the same steps and gets the same hash as now. Equal items have equal sources, so they take the same branch and stay consistent, provided IecSymbolSetItem keeps its own Equals and GetHashCode in step. The class already relies on that for the target, but it is worth a quick check.

Tests should pin down that a new item has a null source row, that CreateCopyWithSource leaves the original untouched and keeps editors, column and target, and that a later CreateCopy with another column still holds the row. They should also cover the A against B, A against none and none against none comparisons, with equal hashes for equal items. Existing callers keep compiling and get the same results, since none of them supplies a row yet. Making the back navigation select the remembered row is a follow-up in the navigator and its handlers.

@@ -58,6 +58,15 @@
         internal EEditorPosition NavigationSource { get; private set; }
 
         /// <summary>
+        /// Symbol set item in the source editor from which the navigation started
+        /// </summary>
+        /// <remarks>
+        /// Null if the starting row is unknown or is not a symbol set item,
+        /// e.g. if the navigation started from a data type entry.
+        /// </remarks>
+        internal IecSymbolSetItem NavigationSourceSymbolSetItem { get; private set; }
+
+        /// <summary>
         /// The column to use
         /// </summary>
         internal int ColumnIndex { get; private set; }
@@ -84,13 +93,28 @@
         /// <returns>The new copy item</returns>
         internal NavigationItem CreateCopy(int iColumnIndex)
         {
-            // The copy keeps source, target editor and target object, so it differs from the
-            // original only in the column.
+            // The copy keeps source editor, source row, target editor and target object, so it
+            // differs from the original only in the column.
             return new NavigationItem(this.NavigationSource, iColumnIndex, this.NavigationTarget)
             {
+                NavigationSourceSymbolSetItem = this.NavigationSourceSymbolSetItem,
                 NavigationTargetSymbolSetItem = this.NavigationTargetSymbolSetItem,
                 NavigationTargetDataTypeEntry = this.NavigationTargetDataTypeEntry,
             };
+        }
+
+        /// <summary>
+        /// Creates a navigation item copy which remembers the row from which the navigation started
+        /// </summary>
+        /// <param name="navigationSource">The symbol set item in the source editor, null if there is none to remember</param>
+        /// <returns>The new copy item</returns>
+        internal NavigationItem CreateCopyWithSource(IecSymbolSetItem navigationSource)
+        {
+            // Only the fresh copy is changed, this item may already be part of a history.
+            NavigationItem copy = this.CreateCopy(this.ColumnIndex);
+            copy.NavigationSourceSymbolSetItem = navigationSource;
+
+            return copy;
         }
 
         public override int GetHashCode()
@@ -101,6 +125,12 @@
             hashCode = (hashCode * -1463736372) + this.NavigationSource.GetHashCode();
             hashCode = (hashCode * -1463736372) + this.ColumnIndex.GetHashCode();
             hashCode = (hashCode * -1463736372) + this.NavigationTarget.GetHashCode();
+            // The starting row is optional, without it the hash depends on the other values only.
+            if (this.NavigationSourceSymbolSetItem is not null)
+            {
+                hashCode = (hashCode * -1463736372) + this.NavigationSourceSymbolSetItem.GetHashCode();
+            }
+
             if (this.NavigationTargetSymbolSetItem is not null)
             {
                 hashCode = (hashCode * -1463736372) + this.NavigationTargetSymbolSetItem.GetHashCode();
@@ -124,7 +154,9 @@
 
             if (!this.NavigationSource.Equals(other.NavigationSource)
                 || !this.ColumnIndex.Equals(other.ColumnIndex)
-                || !this.NavigationTarget.Equals(other.NavigationTarget))
+                || !this.NavigationTarget.Equals(other.NavigationTarget)
+                // Navigations from different rows lead back to different places.
+                || !object.Equals(this.NavigationSourceSymbolSetItem, other.NavigationSourceSymbolSetItem))
             {
                 return false;
             }
